Anyone using the scope enumerations has to know by heart what each value implies. Whether a start or stop mode really has a trigger, whether that trigger needs a series, whether a stop reason counts as a failure, and which operands a math operator reads are left to comments and member names, so each caller restates the rule. Please let callers ask these questions of the values directly, with one answer for everybody. For operators, Copy should report only its left series and None neither. Existing members, their order and their descriptions must stay as they are.

The scope enumerations carry rules that exist only as prose or as naming. The comment on the stop reasons says that STOP_TRIGGER and USER_INITIATED are normal stops and that every other value is a failure. The comment on the operators says that they join SeriesLeft and SeriesRight. Nothing in the code expresses either rule, so a caller who needs one has to read the comment and write the comparison out again.

The trigger modes have the same gap in a different form. NoStartTrigger is an alias of Continuous, and NoStopTrigger is an alias of DoNotStop, so "is there a trigger at all" is a comparison against a special name. The data set code already does exactly that, testing TriggerMode against StartTriggerMode.NoStartTrigger. That works, but it depends on each author knowing that the alias exists and that it is the right thing to compare with.

The operators are where the prose is weakest. The summary says operators join a left and a right series, yet Copy and None do not join anything. The drive setup tuning scope builds channels with Copy and math channels with None, so both values are in real use. Somebody who takes the summary at its word would expect a right-hand series for a Copy channel that has no use for one. I want the summary to state the exceptions and the code to answer the question.

Extension methods fit best here. An enum cannot hold methods of its own, and an extension reads as though it did: a caller holding a mode writes mode.HasTrigger() and gets a bool. Each small static class goes directly beneath the enum it describes, so whoever adds a member finds the rule that may need revisiting a few lines further down. A single shared helper class at the end would work equally well for callers, but it would separate the rules from the members they speak about.

I also consider marking members with an attribute, since the file already hangs Description on many of them. That would mean a new attribute type plus reflection at every question, for rules that amount to one or two comparisons. Description itself holds resource keys for display, so putting behaviour into it would mix two unrelated jobs. Plain comparisons are cheaper, are checked by the compiler and are easier to follow.

For the triggers I need two questions per enum. HasTrigger is true for anything other than the no-trigger alias. WatchesSeries is true only for StartOnSeriesValue or StopOnSeriesValue, the modes where a series has to be chosen. Take StartTriggerMode.Continuous: today a caller gets an answer only by comparing it with NoStartTrigger, which holds the same value. Under the new methods HasTrigger gives false for it and WatchesSeries gives false too, while StartOnSeriesValue gives true for both. Because the alias and the member are one value, there is no way for Continuous and NoStartTrigger to disagree.

For stop reasons, IsFailure names the two normal stops and treats everything else as a failure. I write it that way round on purpose, because it is how the comment phrases the rule. USER_INITIATED gives false, and FAILED_NEXT_COMMS_UNSPECIFIED gives true. A failure reason added later is classified correctly without touching the method, whereas a list of failures would quietly report a new one as a normal stop. The price is that a new kind of normal stop has to be added to the method, which is the rarer case and sits right below the enum.

For operators the safe default points the other way. UsesRightSeries lists Add, Subtract, Multiply and Divide and answers false for the rest, and UsesLeftSeries is true for Copy and for whatever uses the right series. So Divide gives true and true, Copy gives left true and right false, and None gives false twice. A number cast to the enum that matches no member also gives false twice, which means no caller goes looking for an operand on the strength of a meaningless value.

None of this disturbs present users. No member is added, removed, renamed or moved, so the numeric values and the Description keys remain as they are, and that matters if any of them are saved in scope settings. The comparison with NoStartTrigger, the switch case on SeriesOperator.Copy and the check for FAILED_COMMS_ERROR all compile and mean what they mean now. I leave those callers alone; moving them over to the new methods can happen whenever they are next worked on.

One thing still has to be checked: whether another type in the same namespace already uses one of the new class names, or offers an extension with the same name on the same enum. The first would be a duplicate type and the second an ambiguous call, and a build of the solution shows either at once. The names are built from the enum names, so a clash is improbable.

Tests can be small tables. For each trigger enum, every member and its alias should be paired with the expected two answers. For the stop reasons, a loop over all defined values should expect false for exactly STOP_TRIGGER and USER_INITIATED and true for all others. For the operators, all six members should be pinned for left and right, with Copy and None as the rows that matter most, plus one undefined value expecting false on both sides.

@@ -20,6 +20,22 @@
         NoStartTrigger = Continuous,
     }
 
+    /// <summary>Tells what a <see cref="StartTriggerMode"/> calls for.</summary>
+    public static class StartTriggerModeExtensions
+    {
+        /// <summary>True when recording waits for a trigger before it starts.</summary>
+        public static bool HasTrigger(this StartTriggerMode mode)
+        {
+            return mode != StartTriggerMode.NoStartTrigger;
+        }
+
+        /// <summary>True when the trigger watches a series, so one has to be chosen.</summary>
+        public static bool WatchesSeries(this StartTriggerMode mode)
+        {
+            return mode == StartTriggerMode.StartOnSeriesValue;
+        }
+    }
+
     /// <summary>
     /// Enumeration of all the stop modes allowed.
     /// </summary>
@@ -34,6 +50,22 @@
         NoStopTrigger = DoNotStop,
     }
 
+    /// <summary>Tells what a <see cref="StopTriggerMode"/> calls for.</summary>
+    public static class StopTriggerModeExtensions
+    {
+        /// <summary>True when a trigger is set to end the recording.</summary>
+        public static bool HasTrigger(this StopTriggerMode mode)
+        {
+            return mode != StopTriggerMode.NoStopTrigger;
+        }
+
+        /// <summary>True when the trigger watches a series, so one has to be chosen.</summary>
+        public static bool WatchesSeries(this StopTriggerMode mode)
+        {
+            return mode == StopTriggerMode.StopOnSeriesValue;
+        }
+    }
+
     /// <summary>
     /// Enumeration of the reasons for the recorder stopping.
     /// </summary>
@@ -41,7 +73,7 @@
     {
         /// <summary>
         /// STOP_TRIGGER and USER_INITIATED are normal stops; every other value is a failure passed
-        /// to ISeriesDataConsumer.IndicateError.
+        /// to ISeriesDataConsumer.IndicateError. IsFailure tells the two groups apart.
         /// </summary>
         STOP_TRIGGER,
         USER_INITIATED,
@@ -70,6 +102,16 @@
         FAILED_NEXT_COMMS_UNSPECIFIED,
     }
 
+    /// <summary>Tells what a <see cref="StopRecordingReason"/> means.</summary>
+    public static class StopRecordingReasonExtensions
+    {
+        /// <summary>True for every reason other than the two normal stops.</summary>
+        public static bool IsFailure(this StopRecordingReason reason)
+        {
+            return reason != StopRecordingReason.STOP_TRIGGER && reason != StopRecordingReason.USER_INITIATED;
+        }
+    }
+
     /// <summary>Scope styles available.</summary>
     public enum ScopeStyle
     {
@@ -88,7 +130,8 @@
 
     /// <summary>
     /// Operators join SeriesLeft and SeriesRight of an IMathSeriesDataID; Subtract and Divide are
-    /// order dependent, left operand first.
+    /// order dependent, left operand first. Copy reads only SeriesLeft and None reads neither;
+    /// UsesLeftSeries and UsesRightSeries give the operands of each operator.
     /// </summary>
     public enum SeriesOperator
     {
@@ -107,4 +150,29 @@
         [Description("NoneOperator")]
         None,
     }
+
+    /// <summary>Tells which operands a <see cref="SeriesOperator"/> reads.</summary>
+    public static class SeriesOperatorExtensions
+    {
+        /// <summary>True for Copy and for the operators that join two series.</summary>
+        public static bool UsesLeftSeries(this SeriesOperator seriesOperator)
+        {
+            return seriesOperator == SeriesOperator.Copy || seriesOperator.UsesRightSeries();
+        }
+
+        /// <summary>True only for the operators that join two series.</summary>
+        public static bool UsesRightSeries(this SeriesOperator seriesOperator)
+        {
+            switch (seriesOperator)
+            {
+                case SeriesOperator.Add:
+                case SeriesOperator.Subtract:
+                case SeriesOperator.Multiply:
+                case SeriesOperator.Divide:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
